When a connection cannot be opened or a command fails, DataBase passes on only the provider's exception. Nothing records which statement ran, against which server and database, or how long it took. GetEntrydt also switches silently to the local clock when the server gives no date.

Make these events traceable through a trace source named Common.DataBase, so support can turn it on in configuration: failed opens, the outcome and duration of ExecuteDataset, ExecuteScalar and ExecuteNonQuery, and the clock fallback. Parameter values must stay out of the trace. Results and exceptions must not change, and an unconfigured application must stay quiet.

The three places where a command actually runs are bare calls today. ExecuteScalar and ExecuteNonQuery set the command's connection and return the provider's result directly, and ExecuteDataset hands an empty DataSet to FillDataset and returns it. When the provider throws, the exception leaves with its own message and stack, but the command text, the server and the time spent are known here and are not written anywhere.

That matters because this class is the shared route to the database. Many callers pass ready-built SQL with CommandType.Text, often inside a transaction, so a provider message about a syntax error or a timeout does not say which statement was sent. The command object has that answer at the moment of failure, and this is the cheapest point at which to keep it.

GetConnection has the same gap one step earlier. It calls Open and returns the connection, so a failed open reports whatever the provider chooses to say. An application may use a named connection string or one passed in by hand, so the data source and database name of the connection that failed are worth having. I do not write the connection string itself, since it can carry credentials.

GetEntrydt is quieter still. If the scalar is a DateTime it is returned, and otherwise DateTime.Now is used, with no sign that the two cases differ. Take a result of DBNull: under the present lines the caller receives this machine's time and cannot tell. Under the new lines the caller receives the same local time, and a Warning says that SELECT GETDATE() gave System.DBNull and that this machine's clock is used instead. A real DateTime goes back untouched, with no warning.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no package, and a source constructed with only a name starts with its level Off. An application that configures nothing therefore writes nothing, and one that wants the information sets a level for Common.DataBase in its configuration. The name becomes something administrators type, so the header comment states it. Writing through the static Trace class would have reached every listener already attached to the process, which is not quiet enough for a class this widely used.

I use three levels. A failed open or command is an Error, the clock fallback is a Warning, and a completed command is Verbose. Somebody chasing failures can ask for Error alone, and somebody hunting slow statements can ask for Verbose and read the milliseconds. I leave out a threshold for slow commands, because any figure would be a guess and the duration is in each message anyway.

The tracing belongs in the overloads that take a connection and a DbCommand, not in the ones that take text. The header says the transaction overloads run on the transaction's connection, and they probably all pass through these same methods, so one place per operation should give one event per call instead of two. Code that calls FillDataset directly does not pass through ExecuteDataset, so it is not covered by this work.

Consider an ExecuteNonQuery whose text is an UPDATE that touches three rows. Today it returns 3 and leaves no trace. With the source at Verbose it still returns 3, and the message says that ExecuteNonQuery completed, gives the elapsed milliseconds and 3 rows affected, then names the server and database and repeats the command type and text. If the provider reports -1, as it does for statements that have no row count, the message carries -1 as it is, because that is also what the caller gets.

Now let the same statement fail on a misspelt column. Today the provider's exception goes straight to the caller. Afterwards the catch block writes an Error with the elapsed time, the exception type and its message, plus the same server and command details, and then rethrows with a plain throw. The caller receives the same exception object, so existing catch blocks that test its type or number still match.

The most serious risk is that the diagnostics do harm of their own. The Verbose message is written after ExecuteNonQuery has already changed data, so a listener that throws there would make a successful write look failed and might lead to its being repeated. A throw inside the catch block would be as bad, since it would replace the database error. The method that does the writing therefore swallows every exception of its own, including one caused by a broken diagnostics section in the configuration. Losing a trace message is the lesser loss, and the comment in that catch block says why it is empty.

The same guard covers the reading of details. Some providers may dislike being asked for DataSource or Database on a connection that never opened, and those properties are read inside the guarded block. A null command is simply skipped there, so the exception that a null argument causes today still comes through unchanged. The level check stands first in that block, so with the source off no command details are gathered. What remains is a Stopwatch and a short string per command, small beside a round trip to a server.

Privacy shapes what is written about parameters. Their values can be personal or financial data, so I list only each parameter's name and DbType, which is usually enough to spot a missing or wrongly typed one. Command text is written whole, and SQL that a caller builds by joining strings will show its literals. That is a reason to keep the source off by default and to choose the listener's destination with care. The message goes through the TraceEvent overload that takes a finished string, so braces in SQL are not taken for format items.

One build detail still has to be checked. TraceEvent is compiled in only when the TRACE symbol is defined, which the project probably does in both its configurations, as is usual. Without it everything still compiles and behaves as before, only silently. The class is also partial, so the new private names must not clash with members in its other parts; I expect no clash, and the compiler would report one at once.

Tests should attach a collecting listener to Common.DataBase and pin a few things. With the level Off, a command produces no event. With Verbose, a successful ExecuteScalar gives one event that contains its command text. A failing command gives one Error, and the caller catches the very exception the provider threw. A parameter with a recognisable value shows its name in the message but never that value. Last, a listener that always throws must leave a successful ExecuteNonQuery returning its row count, because that is the promise most easily broken by a later change.

@@ -3,12 +3,15 @@
  * name and connection string. Every command, parameter and data adapter in the class comes from
  * that one object. GetConnection hands out an open connection that the caller must dispose. The
  * Execute overloads that take a transaction bind the command to it and run on its connection, and
- * the fill and update code builds on these helpers.
+ * the fill and update code builds on these helpers. Failed opens, the commands executed here and
+ * a fallback to the local clock go to the trace source Common.DataBase, which is off by default.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace Common
@@ -71,7 +74,16 @@
             DbConnection connection = database.CreateConnection();
             // The connection is opened before it is returned; the caller owns it, as the methods
             // here show by disposing it with using.
-            connection.Open();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                traceFailure("Opening a connection", watch, ex, connection, null);
+                throw;
+            }
             return connection;
         }
 
@@ -95,8 +107,14 @@
                 // transaction of the caller.
                 obj = ExecuteScalar(connection, CommandType.Text, "SELECT GETDATE()");
             }
+            if (obj is DateTime)
+            {
+                return (DateTime)obj;
+            }
             // A result that is not a DateTime, such as DBNull, falls back to this machine's clock.
-            return obj is DateTime ? (DateTime)obj : DateTime.Now;
+            writeTrace(TraceEventType.Warning, "SELECT GETDATE() gave " + (obj == null ? "null" : obj.GetType().FullName)
+                + "; this machine's clock is used instead.", null, null);
+            return DateTime.Now;
         }
         #endregion
 
@@ -145,10 +163,21 @@
         public DataSet ExecuteDataset(IDbConnection connection, DbCommand command)
         {
             DataSet ds = new DataSet();
-            // The first result becomes a table named Table, read by callers as Tables[0]; further
-            // results get the adapter's default names Table1, Table2 and so on.
-            FillDataset(connection, command, ds, "Table");
-            return ds;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // The first result becomes a table named Table, read by callers as Tables[0];
+                // further results get the adapter's default names Table1, Table2 and so on.
+                FillDataset(connection, command, ds, "Table");
+                writeTrace(TraceEventType.Verbose, "ExecuteDataset completed in " + watch.ElapsedMilliseconds + " ms, "
+                    + ds.Tables.Count + " tables", connection as DbConnection, command);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                traceFailure("ExecuteDataset", watch, ex, connection as DbConnection, command);
+                throw;
+            }
         }
 
         public DataSet ExecuteDataset(IDbTransaction transaction, DbCommand command)
@@ -172,7 +201,19 @@
         {
             // Any connection the command already had is replaced.
             command.Connection = (DbConnection)connection;
-            return command.ExecuteScalar();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                object result = command.ExecuteScalar();
+                writeTrace(TraceEventType.Verbose, "ExecuteScalar completed in " + watch.ElapsedMilliseconds + " ms",
+                    command.Connection, command);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                traceFailure("ExecuteScalar", watch, ex, command.Connection, command);
+                throw;
+            }
         }
 
         public object ExecuteScalar(IDbTransaction transaction, DbCommand command)
@@ -194,7 +235,19 @@
         public int ExecuteNonQuery(IDbConnection connection, DbCommand command)
         {
             command.Connection = (DbConnection)connection;
-            return command.ExecuteNonQuery();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                int rows = command.ExecuteNonQuery();
+                writeTrace(TraceEventType.Verbose, "ExecuteNonQuery completed in " + watch.ElapsedMilliseconds + " ms, "
+                    + rows + " rows affected", command.Connection, command);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                traceFailure("ExecuteNonQuery", watch, ex, command.Connection, command);
+                throw;
+            }
         }
 
         public int ExecuteNonQuery(IDbTransaction transaction, DbCommand command)
@@ -212,5 +265,48 @@
                 : database.GetSqlStringCommand(commandText);
         }
         #endregion
+
+        #region - - - Diagnostics - - -
+        // Silent until the application's configuration gives the source of this name a level.
+        private static readonly TraceSource traceSource = new TraceSource("Common.DataBase");
+
+        private static void traceFailure(string operation, Stopwatch watch, Exception ex, DbConnection connection, DbCommand command)
+        {
+            writeTrace(TraceEventType.Error, operation + " failed after " + watch.ElapsedMilliseconds + " ms, "
+                + ex.GetType().FullName + ": " + ex.Message, connection, command);
+        }
+
+        private static void writeTrace(TraceEventType eventType, string message, DbConnection connection, DbCommand command)
+        {
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                StringBuilder text = new StringBuilder(message);
+                if (connection != null)
+                {
+                    text.AppendLine().Append("Server ").Append(connection.DataSource);
+                    text.Append(", database ").Append(connection.Database);
+                }
+                if (command != null)
+                {
+                    text.AppendLine().Append(command.CommandType).Append(": ").Append(command.CommandText);
+                    // Parameter values may be private data, so only names and types are written.
+                    foreach (DbParameter parameter in command.Parameters)
+                    {
+                        text.AppendLine().Append(parameter.ParameterName).Append(" ").Append(parameter.DbType);
+                    }
+                }
+                traceSource.TraceEvent(eventType, 0, text.ToString());
+            }
+            catch (Exception)
+            {
+                // A faulty listener or configuration must neither fail a command that succeeded
+                // nor hide the error of one that did not.
+            }
+        }
+        #endregion
     }
 }
